Connecting a document to an issue or rubric silently takes it away from the one it already belongs to: the stored owner key is overwritten and saved, and the caller never learns of it. Callers should be able to tell a documents collection not to take over documents that already have a different owner. The connect should then fail with an invalid-operation error naming the document and both keys, before its row is changed. Callers should also be able to ask beforehand whether a connect would move a document. Default behaviour stays as it is, and topic and update links are unaffected.

Connecting a document in ConnectArtifact has two quite different meanings. For an update or topic owner it creates a link row, so the document gains a place and loses nothing. For an issue, rubric or type owner it compares a key on the document itself with Owner.ID, and where they differ it overwrites that key and saves. One column holds one owner, so this second form is a move, even though the caller only asked for a connect.

The trouble is that the move is silent. Nothing is returned, nothing is raised, and the previous key is gone once newCreated.Save() has run. A caller that wants to pick up only free documents has to know which column matters for which owner type and compare it by hand before connecting. That knowledge already sits in these branches, so the collection is the right place to offer the check.

Take a document stored with IssueID 7 that is connected through the collection of issue 9. Today int.Parse gives 7, 7 differs from 9, IssueID becomes 9 and the document is saved. With the new AllowReassignment property left at its default of true, exactly that still happens. With it set to false, the connect throws InvalidOperationException, and for a document whose ID is 12 the message reads "Document 12 already belongs elsewhere: its IssueID is 7, not 9." The key on the document stays 7.

A second useful input is a document whose RubricID is 0, connected to rubric 4. Today 0 differs from 4, so the key is set and saved. I want that to work even when reassignment is refused, because there is no earlier rubric to lose. IsReassignment therefore answers true only when the stored key is above zero and differs from Owner.ID. That assumes real IDs are positive, which is probably so for database keys but should be confirmed against the tables.

The default has to be true. Issues, rubrics, topics, updates and documents all build this collection with nothing but themselves as the argument, so each of them has to get today's behaviour without being touched. A property on the instance achieves that, and it lets one piece of code tighten the rule on the collection it is working with. I prefer this to a static switch, which would change the rule for every collection in the process at once.

I also considered extra constructor parameters. They would fix the choice at the moment the owner creates its collection, whereas the code that knows whether a move is acceptable is more likely the code performing the connect. A settable property suits that better and leaves the constructors alone.

Skipping the document quietly when it belongs elsewhere is another possibility, and I reject it. It would replace one silent outcome with another: the caller would believe the document is connected while its row still names the old issue. An exception that carries the column name, the stored key and the requested key tells the caller what stands in the way.

The refusal goes ahead of base.ConnectArtifact, so neither the base step nor the document row is touched when it fires. What I cannot settle from here is whether the base class adds the child to its in-memory list before it calls ConnectArtifact. If it does, a refused document could linger in that list until a reload, and this still has to be checked. It is one reason for making IsReassignment public: a caller can ask first and never reach the exception.

The check needs to know which column belongs to which owner type, and so does the code that writes the key. At present the issue, rubric and type branches are the same four steps with a different column name. Adding the rule while keeping three copies would mean spelling the mapping out yet again, so I put it in one private property, OwnerKeyField, and let a single branch do the comparing and saving. For owners without such a column it returns null, which also makes IsReassignment answer false for topics and updates.

Folding the branches together must not alter the result. The merged branch stands where the three stood, after the update branch and before the topic branch, and it still compares the parsed key with Owner.ID, assigns only on a difference and saves only then. A document whose IssueID already equals the owner's ID is still not saved a second time.

Parsing stays as strict as it is. The stored key goes through int.Parse on its text today, so an empty or non-numeric value throws, and GetStoredOwnerKey keeps that. I could treat empty text as having no owner, but that would change what a connect accepts by default, which is a separate decision. The consequence is that IsReassignment throws on such a value too, and its comment should say so rather than let a caller be surprised.

With the default setting the new guard must cost nothing and introduce nothing. Testing the flag first means IsReassignment is not called at all when reassignment is allowed, so there is no additional read of the document and no parse ahead of the base call. Only a collection that has opted in sees the key parsed earlier than before.

Tests should pin the default first: a document with IssueID 7 connected to issue 9 ends with 9 and is saved, and one that already holds 9 is not saved. With reassignment refused, the same 7 to 9 case must throw, leave IssueID at 7 and perform no save, while stored values of 9 and 0 must both go through. The rubric case deserves the same set, since it uses a different column.

For topic and update owners a test should confirm that IsReassignment is false and that a connect still writes its link row with reassignment refused. Those links allow several owners per document, so refusing there would be wrong. The opening comment of the file should also mention the setting, because it is where a reader learns how ownership differs between owner types.

@@ -6,6 +6,10 @@
  * topics, the document's own topics collection is kept in step whenever it is already loaded. Link
  * rows are cloned from stubs that are built once and held in static fields shared by every
  * instance.
+ *
+ * Connecting a document to an issue or rubric replaces the owner key in its row, which moves it
+ * away from its previous owner. AllowReassignment can be switched off to refuse such moves, and
+ * IsReassignment tells beforehand whether a connect would be one.
  */
 using System;
 
@@ -24,6 +28,12 @@
 		/// </summary>
 		private static ArtifactStub cachedUpdateStub = null;
 		private static ArtifactStub cachedTopicsStub = null;
+
+		/// <summary>
+		/// Backs AllowReassignment. Held per instance, so one collection can refuse moves while
+		/// the others go on accepting them.
+		/// </summary>
+		private bool allowReassignment = true;
 
 		public override string TableName
 		{
@@ -72,6 +82,41 @@
 			get { return typeof(DocumentArtifact); }
 		}
 
+		/// <summary>
+		/// When true, which is the default, connecting a document that belongs to another owner of
+		/// the same kind moves it to this one. When false, such a connect throws
+		/// InvalidOperationException. Topic and update links are never affected, because a
+		/// document can have many of them.
+		/// </summary>
+		public bool AllowReassignment
+		{
+			get
+			{
+				return allowReassignment;
+			}
+			set
+			{
+				allowReassignment = value;
+			}
+		}
+		/// <summary>
+		/// The column of the document row that holds the owner's key, or null when the owner is
+		/// not stored in the document row.
+		/// </summary>
+		private string OwnerKeyField
+		{
+			get
+			{
+				if (Owner is IssueArtifact)
+					return "IssueID";
+				if (Owner is RubricArtifact)
+					return "RubricID";
+				if (Owner is TypeArtifact)
+					return "TypeID";
+				return null;
+			}
+		}
+
 		public DocumentsCollection(IssueArtifact owner)
 			: base(owner) {	}
 		public DocumentsCollection(RubricArtifact owner)
@@ -98,6 +143,13 @@
 
 		protected override void ConnectArtifact(Artifact newCreated)
 		{
+			// A refused move has to stop here, before the base class or the document row is
+			// touched.
+			if (!allowReassignment && IsReassignment(newCreated))
+				throw new InvalidOperationException(string.Format(
+					"Document {0} already belongs elsewhere: its {1} is {2}, not {3}.",
+					newCreated.ID, OwnerKeyField, newCreated[OwnerKeyField], Owner.ID));
+
 			base.ConnectArtifact(newCreated);
 
 			if (Owner is UpdateArtifact)
@@ -115,31 +167,15 @@
 				updateDocsStub["DocumentID"] = newCreated.ID;
 				updateDocsStub.Save();
 			}
-			else if (Owner is IssueArtifact)
-			{
-				// The stored key must hold text that parses as an integer, or int.Parse throws.
+			else if (OwnerKeyField != null)
+			{
 				// Example: a document stored with IssueID 7 that is connected to issue 9 gets
 				// IssueID set to 9 and is saved again. If it already holds 9, no extra save
 				// happens.
-				if (int.Parse(newCreated["IssueID"].ToString()) != Owner.ID)
-				{
-					newCreated["IssueID"] = Owner.ID;
-					newCreated.Save();
-				}
-			}
-			else if (Owner is RubricArtifact)
-			{
-				if (int.Parse(newCreated["RubricID"].ToString()) != Owner.ID)
-				{
-					newCreated["RubricID"] = Owner.ID;
-					newCreated.Save();
-				}
-			}
-			else if (Owner is TypeArtifact)
-			{
-				if (int.Parse(newCreated["TypeID"].ToString()) != Owner.ID)
-				{
-					newCreated["TypeID"] = Owner.ID;
+				string keyField = OwnerKeyField;
+				if (GetStoredOwnerKey(newCreated, keyField) != Owner.ID)
+				{
+					newCreated[keyField] = Owner.ID;
 					newCreated.Save();
 				}
 			}
@@ -164,6 +200,27 @@
 			}
 			else
 				throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Tells whether connecting the document here would take it away from another owner of the
+		/// same kind. A stored key of zero or below counts as having no owner yet. A key that does
+		/// not parse as an integer throws, just as it does on connect.
+		/// </summary>
+		public bool IsReassignment(Artifact document)
+		{
+			string keyField = OwnerKeyField;
+			if (keyField == null)
+				return false;
+
+			int storedKey = GetStoredOwnerKey(document, keyField);
+			return storedKey > 0 && storedKey != Owner.ID;
+		}
+
+		// The stored key must hold text that parses as an integer, or int.Parse throws.
+		private static int GetStoredOwnerKey(Artifact document, string keyField)
+		{
+			return int.Parse(document[keyField].ToString());
 		}
 
 		public override void DisconnectChild(Artifact child)
